The only report-mailing test covers the case where Config's SendEmails is on. Nothing checks the other half of that switch: while SendEmails is off, a Failure entry should still go into the log file but no mail should leave. That is the setting every other test and most installations run with, so a regression there would flood mailboxes unnoticed. Please add a test for it. The mailing tests also swap the static Report.Instanz for their own report and never put the old one back. They should leave it as they found it.

The report-mailing test sets the sender, recipients and BCC in Config.Instanz.Emails and turns Config.Instanz.Protocol.SendEmails on. It then replaces Report.Instanz with a report in a fresh directory and writes an Info line and a Failure line. Finally it calls SendReportFile(null) and checks that exactly two messages arrived. The try/finally around it switches SendEmails back off, and the file header says this is so later tests run with it off. Nothing, though, checks what "off" actually means for a Failure entry. Production code probably gates the immediate failure mail on that flag, and a broken or inverted check would go unnoticed by the whole suite.

The new test mirrors the positive one closely, so the only difference that matters is the flag. It starts a MailServer first, because its constructor resets Config.Instanz.Smtp. It sets the same Emails.Sender and Emails.Recipients, so a mail would have a valid sender and addressees if one went out. It sets SendEmails to false explicitly rather than relying on the previous test's finally, so the test does not depend on run order. It installs a fresh Report.Instanz in a new directory and writes an Info line and a Failure line. With the flag on, the Failure line alone would give one message with subject "Failure" addressed to log@example.org, as the existing test asserts. With the flag off I expect smtp.Messages() to be empty.

A test that only counts zero messages could pass simply because the write failed. So it also reads Report.Instanz.FileName back and checks that "Absturz" is in the log. That way the entry was really written, only the mail was held back. I check the text and not the return value of Write, because only the overload without a level is known here to return the written line.

Take the input Write("Absturz", ReportLevel.Failure) with SendEmails false. Today nothing exercises it. With the new test, the log file contains a time-stamped "Absturz" line and the server holds no messages. The same call with SendEmails true stays covered by the existing test, which expects one "Subject: Failure" mail with "X-RcptTo: log@example.org".

I thought about also calling SendReportFile(null) with the flag off and expecting nothing. But it is not clear from these lines that SendReportFile honours SendEmails at all. It may be meant as an explicit send that ignores the flag. So I leave that out rather than pin down behaviour I can only guess.

Both tests now replace the static Report.Instanz. Today the mailing test leaves its temporary report installed when it ends. Any later code that logs through Report.Instanz then writes into that test's directory, and with two tests doing it, whichever runs last wins. I save the previous instance before the try and restore it in the finally of both tests, in the mailing test next to switching SendEmails off. I also extend the comment above the replacement to say the previous report is put back. This changes no assertion. The restore runs after the sends, and the checks only read the MailServer, which is still inside the using block.

The saved instance is read through the same Report.Instanz property the tests already assign, so no new API is involved. In the new test I restore in the finally and run the assertion on the message count after it, still inside the using. A failing write therefore cannot leave the static report swapped.

Finally, the header comment claims the mailing test only turns SendEmails on inside try/finally. That stays true, but it now also has to say that a second test checks that nothing is mailed while the flag is off, and that both tests put Report.Instanz back. I update that sentence so the header keeps describing what the file does.

@@ -4,7 +4,9 @@
  * MailServer rewrites Config.Instanz.Smtp when it starts, so each mail test creates it before
  * changing SMTP settings or sending. Report tests write into fresh temporary directories and check
  * the log line format, the moving aside of old files and the cleanup. The mailing test turns
- * Config's SendEmails on only inside try/finally, so later tests run with it off.
+ * Config's SendEmails on only inside try/finally, so later tests run with it off; a second test
+ * checks that with it off a Failure entry is logged but not mailed. Both tests replace the static
+ * Report.Instanz and put the previous one back in their finally.
  */
 using System;
 using System.IO;
@@ -109,8 +111,10 @@
       Config.Instanz.Emails.Recipients = new[] { "chef@example.org" };
       Config.Instanz.Emails.BCC = new[] { "audit@example.org" };
       Config.Instanz.Protocol.SendEmails = true;
+      Report previous = Report.Instanz;
       try {
-        // Replaces the static report, so this test's lines go to its own directory.
+        // Replaces the static report, so this test's lines go to its own directory; the finally
+        // puts the previous one back.
         Report.Instanz = new Report { ReportDirectory = TestEnv.NewDir() };
         Report.Instanz.Write("Nur Info");
         // A Failure entry is mailed at once, with subject "Failure", to the sender address alone.
@@ -121,6 +125,7 @@
       }
       finally {
         Config.Instanz.Protocol.SendEmails = false;
+        Report.Instanz = previous;
       }
 
       Assert.Equal(2, smtp.Messages().Length);
@@ -134,4 +139,27 @@
       Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3}: Nur Info\.", file);
     }
   }
+
+  [Fact]
+  public void ReportLogsButDoesNotMailFailuresWhileSendEmailsIsOff() {
+    using (var smtp = new MailServer()) {
+      Config.Instanz.Emails.Sender = "log@example.org";
+      Config.Instanz.Emails.Recipients = new[] { "chef@example.org" };
+      // Set explicitly, so the test does not rely on the order in which tests run.
+      Config.Instanz.Protocol.SendEmails = false;
+      Report previous = Report.Instanz;
+      try {
+        Report.Instanz = new Report { ReportDirectory = TestEnv.NewDir() };
+        Report.Instanz.Write("Nur Info");
+        // The same Failure entry that is mailed at once with SendEmails on only goes to the file.
+        Report.Instanz.Write("Absturz", ReportLevel.Failure);
+        Assert.Contains("Absturz", File.ReadAllText(Report.Instanz.FileName));
+      }
+      finally {
+        Report.Instanz = previous;
+      }
+
+      Assert.Empty(smtp.Messages());
+    }
+  }
 }
